The FillMessageObject tests only ever make one call against one fresh session, so they prove that a single error lands as one row. They say nothing about what happens when a screen reports several errors, or when the same callout object is used across requests. A callout that overwrote the previous row, held on to the first session it saw, or saved up a message while no web context was set would still pass. The suite should pin down that each call adds exactly one row, in call order, to the session current at the time of that call.

Today the first FillMessageObject test builds an HttpContext by hand, attaches an in-process session, stores a fresh SessionManager under the "SessionManager" key, sets HttpContext.Current and makes one call. It then reads the Messages list from the manager's message object, asserts it holds a single row and compares that row with the expected five strings. The second test clears HttpContext.Current and only checks that the call does not throw.

All of that is about one call. For the arguments ("screen : GetControl()", "ILBO0004", "failed") the test expects the row ["ILBO0004", "failed", "screen : GetControl()", "", "5"], and Assert.Single holds. A callout that cleared the list before adding its row would give the same result. So would one that looked up the SessionManager once and kept it. In real use a screen can hit more than one failure in a request, and one callout object may outlive a single request. Those are the two cases where such faults would show, and neither is covered.

I want three more cases, each run over all four classes through the same MemberData the other tests use. The first makes two calls against one session and expects two rows in call order. The second makes one call, swaps in a brand-new context with its own manager, makes a second call on the same callout object, and expects each manager to hold exactly its own row. The third calls once with no context and then once with a context, and expects only the later row. The third builds on the existing quiet-return test and checks that nothing from the call without a context lingers and turns up in a later session.

For the first case the second call uses ("screen : GetVariable()", "ILBO0005", "missing"). Under the mapping the existing test already documents, that row should read ["ILBO0005", "missing", "screen : GetVariable()", "", "5"]. So the expected list is the GetControl row at index 0 and the GetVariable row at index 1, with Count 2. With only the present tests, a callout that keeps just the last message would pass. With the new test, that callout would show one row where two are expected.

Building the context is six lines today, and the new cases need it up to twice each. Copying it would make the tests hard to read and easy to get out of step. I am moving it into a private static helper at the end of the class. The helper builds the context and session, stores a new SessionManager, and only then sets HttpContext.Current, keeping the existing comment about that order. It returns the manager so the caller can read the rows afterwards. The existing test then starts with one line that calls the helper. Its try/finally, its Assert.Single and its expected row stay exactly as they are, so no check is loosened.

Resetting the context stays with each test rather than moving into the helper. Each test that sets HttpContext.Current still clears it in a finally block, as the existing test does, so a failing call cannot leave a context set for whatever runs next. The class comment already says that every test that sets Current stays in this class so none of them run at once. The new tests live in the same class, so that comment stays true and needs no change.

In the context-swap test both managers come from the helper inside the try block. C# treats a variable assigned in a try block as definitely assigned after the try/finally, because control only gets past it if the try block completed. So I can declare oFirstManager and oSecondManager before the try and read them after it without dummy initial values. Each ends up with Assert.Single and the matching row. A callout that cached the first manager would put both rows in oFirstManager and none in oSecondManager, and Assert.Single would catch either side.

The sessions the helper builds all use the id "session". That should not matter, because the callout probably finds the manager through HttpContext.Current.Session rather than through any registry keyed by session id. Each HttpContext gets its own container, so the two managers in the swap test are separate objects whatever the id. If the callouts turn out to look the manager up some other way, the swap test is exactly where that would show.

The no-context case repeats what ReturnsQuietlyWithoutAWebContext does for its first call, then goes further. The quiet call has to come before any context exists, so HttpContext.Current is cleared before it. Only after that does the helper set up a context and a second call follow. The expected result is one row, the GetVariable row. If a callout buffered the first message somewhere static and flushed it on the next call that has a session, the list would hold two rows and the test would fail. The existing quiet-return test stays untouched, because its point is different: it only checks that the call does not throw.

I create the callout object once per test and keep it in a dynamic local, instead of calling CallOutTests.Create before each call. The swap and no-context cases are about the same instance across calls, and a fresh instance each time would hide exactly the caching they are meant to find. The first test still creates its object inline as before. It makes one call, so there is nothing to share.

The file's header comment describes the second class as checking the recorded row and the quiet return without a context. Once the new tests exist, that is incomplete rather than wrong. I am extending the sentence so the header names the new checks: one row per call in call order, writing to the session current at the time of the call, and still the quiet return without a context.

Nothing outside the tests changes. Every new call goes through members the file already reaches the same way: FillMessageObject through dynamic, GetMessageObject and the Messages list on Message, and the same System.Web session types. So no new imports are needed, and the theory data still names the four classes in the same order.

@@ -4,7 +4,8 @@
  * controls. Members outside the shown interfaces are reached through dynamic, so a missing or
  * mistyped member fails only when the test runs. A second class builds a web context whose session
  * holds a SessionManager, calls FillMessageObject and checks the recorded row. It also checks that
- * the call returns without throwing when no web context is set.
+ * repeated calls add one row each in call order, that each call writes to the session current at
+ * the time of the call, and that the call returns without throwing when no web context is set.
  */
 using System;
 using System.Collections;
@@ -103,12 +104,7 @@
 		[MemberData(nameof(CallOutTests.CallOutClasses), MemberType = typeof(CallOutTests))]
 		public void RecordsTheErrorInTheSessionMessageObject(string sClassName)
 		{
-			HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-			SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-			SessionManager oSessionManager = new SessionManager();
-			oContext.Session["SessionManager"] = oSessionManager;
-			// Current is set only after the session already holds the manager.
-			HttpContext.Current = oContext;
+			SessionManager oSessionManager = SetContextWithSessionManager();
 			try
 			{
 				((dynamic)CallOutTests.Create(sClassName)).FillMessageObject("screen : GetControl()", "ILBO0004", "failed");
@@ -131,6 +127,57 @@
 
 		[Theory]
 		[MemberData(nameof(CallOutTests.CallOutClasses), MemberType = typeof(CallOutTests))]
+		public void RecordsEachCallAsItsOwnRowInCallOrder(string sClassName)
+		{
+			dynamic oCallOut = CallOutTests.Create(sClassName);
+			SessionManager oSessionManager = SetContextWithSessionManager();
+			try
+			{
+				oCallOut.FillMessageObject("screen : GetControl()", "ILBO0004", "failed");
+				oCallOut.FillMessageObject("screen : GetVariable()", "ILBO0005", "missing");
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+
+			List<string[]> arrMessages = ((Message)oSessionManager.GetMessageObject()).Messages;
+			// A second call adds its own row after the first instead of replacing it.
+			Assert.Equal(2, arrMessages.Count);
+			Assert.Equal(new[] { "ILBO0004", "failed", "screen : GetControl()", "", "5" }, arrMessages[0]);
+			Assert.Equal(new[] { "ILBO0005", "missing", "screen : GetVariable()", "", "5" }, arrMessages[1]);
+		}
+
+		[Theory]
+		[MemberData(nameof(CallOutTests.CallOutClasses), MemberType = typeof(CallOutTests))]
+		public void WritesToTheSessionCurrentAtTheTimeOfTheCall(string sClassName)
+		{
+			dynamic oCallOut = CallOutTests.Create(sClassName);
+			SessionManager oFirstManager;
+			SessionManager oSecondManager;
+			try
+			{
+				oFirstManager = SetContextWithSessionManager();
+				oCallOut.FillMessageObject("screen : GetControl()", "ILBO0004", "failed");
+				// A new context replaces the first one; the same callout object must follow it.
+				oSecondManager = SetContextWithSessionManager();
+				oCallOut.FillMessageObject("screen : GetVariable()", "ILBO0005", "missing");
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+
+			List<string[]> arrFirstMessages = ((Message)oFirstManager.GetMessageObject()).Messages;
+			List<string[]> arrSecondMessages = ((Message)oSecondManager.GetMessageObject()).Messages;
+			Assert.Single(arrFirstMessages);
+			Assert.Equal(new[] { "ILBO0004", "failed", "screen : GetControl()", "", "5" }, arrFirstMessages[0]);
+			Assert.Single(arrSecondMessages);
+			Assert.Equal(new[] { "ILBO0005", "missing", "screen : GetVariable()", "", "5" }, arrSecondMessages[0]);
+		}
+
+		[Theory]
+		[MemberData(nameof(CallOutTests.CallOutClasses), MemberType = typeof(CallOutTests))]
 		public void ReturnsQuietlyWithoutAWebContext(string sClassName)
 		{
 			// With no context set, the test passes only if FillMessageObject returns without
@@ -138,5 +185,42 @@
 			HttpContext.Current = null;
 			((dynamic)CallOutTests.Create(sClassName)).FillMessageObject("screen : GetControl()", "ILBO0004", "failed");
 		}
+
+		[Theory]
+		[MemberData(nameof(CallOutTests.CallOutClasses), MemberType = typeof(CallOutTests))]
+		public void CallWithoutAWebContextLeavesNoRowForALaterSession(string sClassName)
+		{
+			dynamic oCallOut = CallOutTests.Create(sClassName);
+			// The first call comes before any context exists and must not be kept for later.
+			HttpContext.Current = null;
+			oCallOut.FillMessageObject("screen : GetControl()", "ILBO0004", "failed");
+			SessionManager oSessionManager = SetContextWithSessionManager();
+			try
+			{
+				oCallOut.FillMessageObject("screen : GetVariable()", "ILBO0005", "missing");
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
+
+			List<string[]> arrMessages = ((Message)oSessionManager.GetMessageObject()).Messages;
+			Assert.Single(arrMessages);
+			Assert.Equal(new[] { "ILBO0005", "missing", "screen : GetVariable()", "", "5" }, arrMessages[0]);
+		}
+
+		// Builds a web context whose session holds a fresh SessionManager, sets it as Current and
+		// returns the manager so the test can read the recorded rows afterwards. The caller resets
+		// Current in its own finally block.
+		private static SessionManager SetContextWithSessionManager()
+		{
+			HttpContext oContext = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+			SessionStateUtility.AddHttpSessionStateToContext(oContext, new HttpSessionStateContainer("session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+			SessionManager oSessionManager = new SessionManager();
+			oContext.Session["SessionManager"] = oSessionManager;
+			// Current is set only after the session already holds the manager.
+			HttpContext.Current = oContext;
+			return oSessionManager;
+		}
 	}
 }
